The column description we build for each DataColumn records its position, name, caption and type name, but nothing about the rules the column declares. Someone reading it cannot tell whether the column belongs to the primary key, must be unique, may hold nulls, or has a maximum text length, so the picture of a table's structure is incomplete. Each of these four facts should be available on the description, fixed at construction like the name and caption, together with a short readable one-line text of them. Columns not attached to any table must keep working, and existing members must behave as they do today.

The constructor takes a DataColumn and copies a few things out of it: the column name, the full type name from DataType.ToString, and the caption. The header comment says the same, that position, name, caption and type name are copied when the object is constructed. That is a fair description of what a column is called and what it stores, but it says nothing of what the column permits. A DataColumn also declares AllowDBNull, Unique and MaxLength, and its table knows which columns form the primary key. None of that reaches the description today.

The gap matters because the rest of this class is about explaining a column to a reader. DataTableInfo builds one of these per column and then counts empty and filled records and collects sample values. Those figures say what the data happens to look like. Whether a column is allowed to be empty, or has to be unique, is a different question, and a handful of samples cannot answer it: a column with no empties so far may still permit them.

Take a string column named Code with AllowDBNull false, Unique true and MaxLength 20, in a table without a primary key. Under the present lines I get ColumnName "Code", Caption "Code" because the caption falls back to the name, and DataType "System.String", and no member for any of the three rules. With the new lines the same column also gives IsPrimaryKey false, Unique true, AllowDBNull false and MaxLength 20, and ConstraintText gives "UNIQUE, NOT NULL, MAX LENGTH 20".

I considered leaving it to whoever needs these facts to read them from the DataColumn directly. That works, since the description keeps the column in Value, but it mixes two points in time. The comment above the constructor promises that name, caption and type are copied, so later changes to the column are not reflected. Reading the constraints live next to a copied name would break that promise in a way that is hard to notice, for example after someone drops the primary key. So I copy the four values in the constructor beside Caption, and I widen both comments so they remain true.

The primary key is the only value that does not sit on the column itself. DataTable.PrimaryKey returns an array of columns, empty when there is no key, so membership is a search for this column in that array. Array.IndexOf does it in one expression, and since DataColumn does not override equality it matches the very same object, which is what I want. It needs the System namespace imported, and the list I use to assemble the text needs System.Collections.Generic.

The edge case that could do real harm is a column that has not been added to a table. Its Table property is null. The constructor lines I build on only touch the column's own properties, so such a column is described without trouble at present, and a careless value.Table.PrimaryKey would turn that into an exception. I test Table for null first and treat a detached column as not part of any key. A null column still throws, as the constructor comment already says, because ColumnName is read before any of the new values.

MaxLength has its own convention: the framework uses -1 for a column with no limit, which is also what every non-string column reports. I keep that number as it is instead of inventing a nullable variant, and I say so in the comments on the field and the property. The text mentions a length only when the value is zero or more, so an Int32 column never shows a meaningless "MAX LENGTH -1".

The text needs one decision about overlap. When a single column is the primary key, the framework also marks it unique and non-null, so the line reads "PRIMARY KEY, UNIQUE, NOT NULL". I could suppress the last two as implied, but then a composite key would look identical to a single one. With two key columns each only becomes non-null, so each reads "PRIMARY KEY, NOT NULL", and the missing UNIQUE correctly tells the reader that this column alone does not identify a row. Each phrase therefore stands for exactly one property, and a column with no declared rules gives an empty string.

I compute the text on each read from the four properties, not once in the constructor. The existing properties here have public setters, and the new ones follow that pattern, so a stored text could disagree with a value assigned afterwards. Building a list of at most four strings is cheap. I leave auto-increment out: it says how values are produced, not which values are allowed.

There is a limit worth remembering. The description can only report what the DataTable declares. A table filled from a query without schema information generally carries the defaults, which are nulls allowed, not unique and -1 for the length, so the text is empty even if the database itself is stricter. That is a matter of how the table is loaded, probably well outside this class, and guessing constraints from the data would be worse than reporting none.

Tests should pin the Code column above, a plain column giving an empty text and MaxLength -1, a single-column key, and a composite key where Unique is false on both members. A detached column must construct cleanly with IsPrimaryKey false. One more should change AllowDBNull on the source column after construction and confirm that the description keeps the earlier value. Callers that construct the object and use the counters or the sample set need no change, since the constructor signature stays the same and the new members are purely additional.

@@ -1,9 +1,12 @@
 /*
- * Holds a description of one DataColumn: its position in the table, name, caption and type name
- * are copied when it is constructed. The two record counters and the set of sample values start
+ * Holds a description of one DataColumn: its position in the table, name, caption, type name and
+ * declared constraints are copied when it is constructed. ConstraintText puts the constraints on
+ * one line. The two record counters and the set of sample values start
  * empty and are filled in by callers. ValueExamples turns the samples into one text block of at
  * most 20 lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TorsaRen.Extend;
 
@@ -36,6 +39,22 @@
         /// </summary>
         private string _DataType;
         /// <summary>
+        /// 是否属于主键
+        /// </summary>
+        private bool _IsPrimaryKey;
+        /// <summary>
+        /// 是否唯一
+        /// </summary>
+        private bool _Unique;
+        /// <summary>
+        /// 是否允许空值
+        /// </summary>
+        private bool _AllowDBNull;
+        /// <summary>
+        /// 最大长度，-1 表示不限
+        /// </summary>
+        private int _MaxLength;
+        /// <summary>
         /// 有效记录总数
         /// </summary>
         private int _ValueCountByEnabled;
@@ -55,6 +74,14 @@
         public string ColumnName { get => _ColumnName; set => _ColumnName = value; }
         public string Caption { get => _Caption; set => _Caption = value; }
         public string DataType { get => _DataType; set => _DataType = value; }
+
+        public bool IsPrimaryKey { get => _IsPrimaryKey; set => _IsPrimaryKey = value; }
+        public bool Unique { get => _Unique; set => _Unique = value; }
+        public bool AllowDBNull { get => _AllowDBNull; set => _AllowDBNull = value; }
+        /// <summary>
+        /// -1 means no limit, as in DataColumn.MaxLength.
+        /// </summary>
+        public int MaxLength { get => _MaxLength; set => _MaxLength = value; }
 
         /// <summary>
         /// Neither counter is updated by this class; both stay 0 until a caller assigns them.
@@ -77,8 +104,37 @@
         public HashSet20<string> ValueSet { get => _ValueSet; set => _ValueSet = value; }
 
         /// <summary>
-        /// value is dereferenced at once, so a null column throws here; name, caption and type are
-        /// copied now, so later changes to the column are not reflected.
+        /// The constraints on one line, e.g. "UNIQUE, NOT NULL, MAX LENGTH 20"; empty if there are
+        /// none. A member of a composite key shows PRIMARY KEY without UNIQUE.
+        /// </summary>
+        public string ConstraintText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (IsPrimaryKey)
+                {
+                    parts.Add("PRIMARY KEY");
+                }
+                if (Unique)
+                {
+                    parts.Add("UNIQUE");
+                }
+                if (!AllowDBNull)
+                {
+                    parts.Add("NOT NULL");
+                }
+                if (MaxLength >= 0)
+                {
+                    parts.Add("MAX LENGTH " + MaxLength);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// value is dereferenced at once, so a null column throws here; name, caption, type and
+        /// constraints are copied now, so later changes to the column are not reflected.
         /// </summary>
         public DataColumnInfo(int clmIdx, DataColumn value)
         {
@@ -88,6 +144,11 @@
             // Type.ToString gives the full type name, e.g. "System.String" rather than "String".
             this.DataType = value.DataType.ToString();
             this.Caption = value.Caption;
+            // A column that is not in a table has a null Table and belongs to no primary key.
+            this.IsPrimaryKey = value.Table != null && Array.IndexOf(value.Table.PrimaryKey, value) >= 0;
+            this.Unique = value.Unique;
+            this.AllowDBNull = value.AllowDBNull;
+            this.MaxLength = value.MaxLength;
             // Because the set starts empty, ValueExamples returns null only after the setter
             // assigns null.
             this.ValueSet = new HashSet20<string>();
